A buyer who books a collection often needs to pass the details to whoever picks the vehicles up, but the booking summary offers them only as separate pieces for the screen. Make the whole booking available as one plain text a view can share: reference, location, address, date, method and vehicles. Missing details should leave no gaps, and the text should stay current when the address arrives late.

The summary view model hands out its details one by one. The Android fragment sets separate text views from `BookingReferenceText`, `CollectionDate` and `CollectionMethodText`, which suits a layout but not a message to a driver. A view that wanted to offer sharing would have to assemble the pieces itself, and each platform would then choose its own order and its own treatment of missing values. That composition belongs here, as one read-only property that I call `ShareText`.

I compute it on each read instead of storing it. Most of the parts are already strings ready for display, so the text can reuse `BookingReferenceText` and `CollectionMethodText` with their existing wording, and no new resource entries are needed. The alternative is a share callback on `INavigationService`, next to the ones for maps and phone. The Android fragment implements that interface, so a new member would stop it compiling until it was updated too. A property leaves it untouched, and a share button can be added whenever the view is ready for one.

The address is the part that can change under a bound view. The `FormattedAddress` setter calls `Set`, which announces only that property, so anything bound to the combined text would keep the version without an address. `Set` returns whether the value really changed, so I raise the second notification only in that case. Assigning the same address again stays silent for both properties.

Take a booking at Leeds with one vehicle, registration AB12CDE and description "Blue hatchback", before any address is known. Today there is no single value to read. With the property, the text has the reference line, "Leeds", the date, the method line and "AB12CDE Blue hatchback", and no blank line where the address would go. Once `FormattedAddress` becomes "1 High Street, Leeds", a bound view is told to read again and finds that line directly after the location. If the description is null, joining gives the registration with a trailing space, so I trim it and the line is just "AB12CDE". A vehicle with neither value becomes an empty string and is dropped by the same filter that drops a missing address or date.

I leave the branch's phone number and message out, because the text is meant to describe the booking itself. A view that wants to wait for the full text can check `LocationReady` before it offers sharing. Tests should pin down the order of the lines, one line per vehicle in list order, the absence of blank lines when the address or a description is missing, and a change notification for the combined text when a late address arrives. They should also confirm that `FormattedAddress` still raises its own notification, since the existing call to `Set` remains the thing that does so.

@@ -222,7 +222,11 @@
 
             private set
             {
-                Set(ref _formattedAddress, value);
+                // ShareText contains the address, so a view bound to it has to read it again.
+                if (Set(ref _formattedAddress, value))
+                {
+                    RaisePropertyChanged(nameof(ShareText));
+                }
             }
         }
 
@@ -243,6 +247,32 @@
             private set
             {
                 Set(ref _branchMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// The booking as plain text, one detail per line and then one line per vehicle, for
+        /// passing on to whoever collects the vehicles. Missing details are left out, so the
+        /// address line appears only once FormattedAddress is set.
+        /// </summary>
+        public string ShareText
+        {
+            get
+            {
+                var lines = new List<string>
+                {
+                    BookingReferenceText,
+                    Location,
+                    FormattedAddress,
+                    CollectionDate,
+                    CollectionMethodText
+                };
+
+                // Trim covers a vehicle that has only a registration or only a description.
+                lines.AddRange(BookedVehicles.Select((BookCollectionVehicleViewModel vehicle) =>
+                    string.Join(" ", vehicle.RegistrationNumber, vehicle.CollectionVehicleDescription).Trim()));
+
+                return string.Join("\n", lines.Where((line) => !string.IsNullOrEmpty(line)));
             }
         }
 
